The contour dialog gives no feedback on what the three settings will produce. The user types a number of intervals, a minimum and a maximum, and learns only on Apply whether they fit together. Even then the dialog never shows the interval width or the levels it will hand to the map. It should show, under the boxes and as the user types, the step and the resulting contour levels. When the current text cannot yet make levels, it should say why, in the same words Apply uses. Apply's behaviour and its error messages stay as they are.

Today the form holds three working copies, contNrInt, contMin and contMax. Each is written in a Validated handler once its box passes Validating. bu_apply_Click then runs two cross-field checks on them. The first is contMax <= contMin, which shows "**ERROR** Maximum must be greater then Minimum". The second is contNrInt < 1, which shows "**ERROR** Nr of Intervals must be > 0". If both pass, it calls contDel with the three values. Nothing in between tells the user what those numbers mean as contours. The step size is never shown, and neither are the levels the intervals give.

That is a real gap for a dialog that is meant to be applied again and again without closing. A user who wants round levels has to work out (max − min) / n in their head, or apply and look at the map. The cross-field mistakes also surface only as a modal message box on Apply, after the fact.

I want a read-only preview line below the boxes. It shows the step and the list of levels. When the text cannot yet produce levels, it shows the reason instead. It should follow the text as typed, so it hooks TextChanged on all three boxes. It must read the text tentatively and never touch the working copies. Those copies are promised to change only after validation succeeds, as the field comment says, and Apply depends on that. Apply keeps using the stored values. Clicking the button validates the focused box first, so by the time the click handler runs the stored values match what the preview last showed.

The dialog's controls come from the designer, so the label is built in code by a small helper that both constructors call. It is docked to the bottom with a fixed height of two text lines plus a little padding, and AutoSize is off so long level lists wrap. The helper grows the form's Height by that amount before adding the label. That way the docked label takes new space instead of covering existing controls, which are probably anchored top-left as designer defaults are. In the parameterised constructor the helper runs after the three boxes get their initial text. So the TextChanged handlers are not yet attached while those assignments happen, and the helper's own final call draws the first preview. The parameterless constructor also calls the helper, so the label is never null there. The preview then simply reports whatever the empty boxes give.

For the cross-field rules I do not want a second copy of the two checks that could drift from Apply's. I pull them into a static checkSettings that returns null or the bare reason, in the same order as today: max before min, then the interval count. Apply shows "**ERROR** " plus the reason, which gives exactly the two message texts it shows now, in the same order. The preview prefixes the same reason with "Preview: ". A caller sees no difference in Apply. The messages, the early returns and the contDel call after them are unchanged.

Parsing in the preview mirrors the Validating handlers, not parseDoubleString. The interval count goes through Int32.TryParse as in texb_int_Validating. Min and max go through Replace(',', '.') and Double.TryParse with NumberStyles.Any and the invariant culture, as in texb_min_Validating and texb_max_Validating. So text the preview accepts is text the boxes will accept on leaving. I considered calling parseDoubleString instead. It returns the -999.9 sentinel on failure, though, and the preview would then draw levels from a sentinel instead of saying it cannot parse. If any of the three fails, the preview says "Preview: waiting for numeric values" and stops.

A negative interval count deserves a note. Validating rejects it with "NrIntervals must be integer", but while typing "-" or "-3" the preview sees a parsed -3. checkSettings then reports "Nr of Intervals must be > 0", which is accurate and harmless. Zero behaves the same way, matching the comment that zero passes Validating and is refused only on Apply.

The levels are computed with step = (max − min) / n, and level i is min + i·step, except that the last level is taken as max itself. That keeps rounding in the step from pushing the final value off the maximum the user typed. All numbers are formatted with the invariant culture, the same way the constructor fills the boxes. The preview therefore shows a point decimal on any machine, just like the boxes.

Large counts must not build huge strings or loop for long. With maxPreviewLevels set to 12, a count below 12 gives at most 12 levels and shows all of them. A count of 12 or more shows levels 0 to 10, then ", ... , " and the maximum. I test nr >= maxPreviewLevels rather than nr + 1 > maxPreviewLevels on purpose. With Int32.MaxValue typed into the box, nr + 1 would overflow to a negative number, the list would be judged short, and the loop would try to run two billion times. The loop's upper bound is always either nr below 12 or the constant 10, so the work is bounded.

Take the values the dialog can be opened with: 4 intervals, minimum 1100.25, maximum 1299.125. Today the dialog shows just those three boxes. With the preview the bottom line reads "Step 49.71875  Levels: 1100.25, 1149.96875, 1199.6875, 1249.40625, 1299.125". Since 49.71875 is an exact binary fraction, each printed level is exact. The callback used with those values receives the same 4, 1100.25 and 1299.125 on Apply as before.

A second case is 20 intervals from 0 to 100. The step is 5 and the line reads "Step 5  Levels: 0, 5, 10, 15, 20, 25, 30, 35, 40, 45, 50, ... , 100". If the user then types 100 into the minimum box, the line changes to "Preview: Maximum must be greater then Minimum" before any box loses focus. The stored contMin still holds 0 until Validated runs.

StringBuilder needs System.Text, so that import comes along. Padding and DockStyle come from System.Windows.Forms, and Font.Height is read from the form's existing Font, so nothing else is required. The comment in bu_apply_Click about cross-field checks running on Apply is still true. Apply is still where they block. The preview only mirrors them.

A test should pin down the preview text for the 4 / 1100.25 / 1299.125 case through the dialog found among the open forms. It should check the message after setting min above max, the shortened form at 20 intervals, and that typing garbage gives the waiting text without changing what Apply sends. It should also confirm that Apply still delivers the callback values it does today. The form is now taller by the label's height and has one more control, which a layout test would have to allow for.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Text;
 
 namespace Lanrolor
 {
@@ -15,9 +16,17 @@
         int contNrInt;
         double contMin, contMax;
 
+        /// <summary>
+        /// Read-only line under the boxes showing the step and the levels the current text would
+        /// give; it reads the boxes as typed and never changes the working copies.
+        /// </summary>
+        Label lab_preview;
+        const int maxPreviewLevels = 12;
+
         public FormContour()
         {
             InitializeComponent();
+            createPreview();
         }
 
         public FormContour(ContourDelegate cd, int contNrInt2, double contMin2, double contMax2)
@@ -33,6 +42,7 @@
             // on either culture; every decimal is shown, so leaving a box keeps the value.
             texb_min.Text = contMin.ToString(CultureInfo.InvariantCulture);
             texb_max.Text = contMax.ToString(CultureInfo.InvariantCulture);
+            createPreview();
         }   // CONSTRUCTOR
 
         private void bu_close_Click(object sender, EventArgs e)
@@ -44,20 +54,26 @@
         {
             // Cross-field checks run here, not in Validating, because min and max are edited one
             // box at a time.
-            if (contMax <= contMin)
-            {
-                MessageBox.Show("**ERROR** Maximum must be greater then Minimum");
-                return;
-            }   // if
-            if (contNrInt < 1)
-            {
-                MessageBox.Show("**ERROR** Nr of Intervals must be > 0");
+            // The same checks feed the preview line, so both always give the same reason.
+            string err = checkSettings(contNrInt, contMin, contMax);
+            if (err != null)
+            {
+                MessageBox.Show("**ERROR** " + err);
                 return;
             }   // if
             
             // Sends the values to the owner without closing, so the user can apply repeatedly.
             contDel(contNrInt, contMin, contMax);
         }   // bu_apply_Click
+
+        private static string checkSettings(int nrInt, double min, double max)
+        {
+            if (max <= min)
+                return "Maximum must be greater then Minimum";
+            if (nrInt < 1)
+                return "Nr of Intervals must be > 0";
+            return null;
+        }   // checkSettings
 
         private void texb_int_Validating(object sender, CancelEventArgs e)
         {
@@ -129,5 +145,66 @@
             // Sentinel when neither separator parses; the Validating checks keep such text out.
             return -999.9;
         }   // parseDoubleString
+
+        private void createPreview()
+        {
+            lab_preview = new Label();
+            lab_preview.AutoSize = false;
+            lab_preview.Dock = DockStyle.Bottom;
+            lab_preview.Height = 2 * Font.Height + 6;
+            lab_preview.Padding = new Padding(3);
+            // The form grows first so the docked line takes new space below the boxes.
+            Height += lab_preview.Height;
+            Controls.Add(lab_preview);
+
+            texb_int.TextChanged += texb_preview_TextChanged;
+            texb_min.TextChanged += texb_preview_TextChanged;
+            texb_max.TextChanged += texb_preview_TextChanged;
+            updatePreview();
+        }   // createPreview
+
+        private void texb_preview_TextChanged(object sender, EventArgs e)
+        {
+            updatePreview();
+        }   // texb_preview_TextChanged
+
+        private void updatePreview()
+        {
+            int nr;
+            double min, max;
+            // The text is read as the Validating checks read it, so what the preview accepts the
+            // boxes accept too.
+            if ((!Int32.TryParse(texb_int.Text, out nr))
+                || (!Double.TryParse(texb_min.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out min))
+                || (!Double.TryParse(texb_max.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out max)))
+            {
+                lab_preview.Text = "Preview: waiting for numeric values";
+                return;
+            }   // if
+            string err = checkSettings(nr, min, max);
+            if (err != null)
+            {
+                lab_preview.Text = "Preview: " + err;
+                return;
+            }   // if
+
+            double step = (max - min) / nr;
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Step ").Append(step.ToString(CultureInfo.InvariantCulture)).Append("  Levels: ");
+            // Long runs show the first levels and the maximum; the loop never walks the full count.
+            bool shortened = nr >= maxPreviewLevels;
+            int last = shortened ? maxPreviewLevels - 2 : nr;
+            for (int i = 0; i <= last; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                // The top level is the typed maximum, so rounding in the step cannot move it.
+                double level = (i == nr) ? max : min + i * step;
+                sb.Append(level.ToString(CultureInfo.InvariantCulture));
+            }   // for
+            if (shortened)
+                sb.Append(", ... , ").Append(max.ToString(CultureInfo.InvariantCulture));
+            lab_preview.Text = sb.ToString();
+        }   // updatePreview
     }   // Class FormContour
 }   // Lanrolor
